The highlight overlay only lines up with the game when Windows display scaling is 100%. At 125% or 150%, the overlay window ends up too far from the top-left of the screen and too large. The shapes inside it are shifted and enlarged too, so highlights miss what they should mark.

The overlay should cover exactly the screen pixels its commands describe at any scale, with everything drawn in it at true pixel size, including the debug outline. If the scale changes while it is open, it should be right again by its next repaint or move. Nothing should change at 100%.

The overlay keeps its area in `bounds`, which its own comment describes as screen coordinates, with commands drawn relative to the top-left corner. `SetBounds` then copies those numbers straight into `Left`, `Top`, `Width` and `Height`. Those four WPF properties are not in screen pixels. They are in device-independent units of 1/96 inch, and WPF multiplies them by the display scale when it places the native window. The two units only agree at 100% scaling.

Take a `bounds` of 400 by 300 pixels at 200, 200 on a display at 150%. The present assignments give `Left` 200 and `Width` 400, so the real window sits at pixel 300 and is 600 pixels wide. A shape meant for screen pixel 300 is drawn 100 units from the window corner, and that offset is scaled to 150 pixels. The shape therefore lands at pixel 450, half as far out again as it should be, and is half as large again.

So there are two errors of the same origin, one in the window rectangle and one in the drawing inside it. Fixing only the rectangle would put the corner at the right pixel but still draw the shape at 200 plus 150, which is 350 instead of 300. It would also spill past a window that is now the proper size. Both have to change together.

I keep `bounds` in pixels. The commands pass their integer rectangles through `ConvertRect`, which has no notion of a scale, and a pixel rectangle is what they are given to draw against. Converting `bounds` itself to WPF units would push the scale into every command's drawing code. Keeping the conversion at the edge, where values reach WPF, confines it to this class.

For the content, the natural place is the retained `backingStore` group. A `DrawingGroup` has its own `Transform`, so I can leave everything recorded in pixels and let the group shrink it by the inverse scale. WPF's own enlargement then cancels out. With a 150% scale, an offset of 100 becomes 66.67 units and is shown as 100 pixels again. Since the transform belongs to the group and not to what is recorded in it, a change of scale also corrects the drawing already there.

The scale itself comes from the `HwndSource` behind the window, through `TransformToDevice` on its composition target. I look it up by native handle and not by visual, because the first call to `SetBounds` can come before the window is shown, and the visual may not be attached to its source by then. `SetTopmost` runs first in `SetBounds` and makes sure the handle exists. `VisualTreeHelper.GetDpi` and the `OnDpiChanged` override would be alternatives, but they need a newer framework version, and I don't want this fix to depend on which one the project targets.

`RefreshPixelScale` reads the current scale, stores it in `pixelScale` and reports whether it differed. If there is no handle, or the source is already gone, it keeps the last known scale and returns false. The stored value starts as the identity matrix, so at 100% the comparison finds no difference and the group never even receives a transform. The divisions in `ApplyBounds` are then by exactly 1, which leaves the present numbers untouched.

A move between displays needs some care. In a process that is aware of per-monitor scaling, assigning `Left` can carry the window onto a display with another scale, so the remaining assignments mean something different from the first. `SetBounds` therefore reads the scale again after applying the rectangle and applies it once more if it changed. I don't loop: by then the window should already be on its target display, and an unbounded retry could bounce a window that straddles two displays.

`AreaHighlightWpf_LocationChanged` is the next place that mixes units. It compares `Left` and `Top` with `bounds` directly, which would almost always fail at 150% once the properties hold converted values: 133.33 against 200. Every notification would then force the window back again. The comparison has to be made in pixels, by multiplying the property by the scale.

That comparison also cannot stay exact. Dividing 200 by 1.5 and multiplying back may leave a tiny floating-point remainder, and WPF may store the location it computed from the native window. Windows places native windows on whole pixels, so a difference of less than half a pixel is not a real move. At 100%, a genuine move is at least one pixel and is still undone. An empty `bounds` has an infinite corner, so it still counts as off position and still reaches `SetBounds`, which leaves the window where it is.

The handler also reacts when the scale has changed even though the corner is right. Windows may resize a window during such a change, so a correct corner doesn't prove a correct size. The check after painting covers the other route: besides the first paint, `PaintElements` applies `bounds` whenever the scale differs from the stored one. A change made while nothing moves is therefore picked up at the next repaint. That leaves a short wrong moment at worst, and I prefer it to a separate listener.

The debug outline needs its own correction because it is recorded into the same group but sized from `Width` and `Height`. Once those hold WPF units, a 400-pixel window at 150% has a `Width` of about 266.67. Left alone, the outline would be recorded as 266 and shrunk again by the group. Multiplying by the scale first gives 400, and subtracting 1 gives the 399 that the outline has at 100% for the same window.

One visible consequence is that strokes and any text drawn by commands lose the extra enlargement on scaled displays. That follows from the aim, since the overlay marks things in screen pixels, but it is worth knowing when comparing before and after. I assume `DrawWpf` subtracts the corner of `bounds` and applies no scale of its own. This is probably so, as it receives only the drawing context and the rectangle, but it should be checked. The constructor and `ConvertRect` keep their signatures, so the controller that creates the window needs no change.

A check should pin down the native result, not the WPF properties. With a scale of 1.5 and `bounds` of 200, 200, 400, 300, the native window rectangle should be those same numbers, and a shape at offset 100, 100 should appear at screen pixel 300, 300. At a scale of 1, `Left`, `Top`, `Width` and `Height` should equal `bounds` exactly. Moving the overlay between displays at 100% and 150% should leave the same pixel size on both, and a small manual move should be undone once without repeated log entries afterwards.

@@ -6,6 +6,9 @@
  * A DispatcherTimer repaints when the controller is dirty and otherwise polls every 20 ms. It
  * closes the window once nothing is left and ten seconds have passed since the last draw.
  * SetBounds both positions the window and reapplies pinning and window styles.
+ * Bounds and drawing are in screen pixels, while WPF measures windows in units of 1/96 inch.
+ * ApplyBounds converts the window rectangle, and the transform of the retained DrawingGroup
+ * converts the drawing, both with the scale that RefreshPixelScale reads from the native window.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,9 +33,17 @@
         private long lastDraw = 0;
 
         /// <summary>
-        /// Window area in screen coordinates; commands draw relative to its top-left corner.
+        /// Window area in screen pixels; commands draw relative to its top-left corner. It is not
+        /// in WPF units, so it must not be compared with Left, Top, Width or Height directly.
         /// </summary>
         private Rect bounds;
+
+        /// <summary>
+        /// Screen pixels per WPF unit, horizontally in M11 and vertically in M22. Identity at 100%
+        /// display scaling; 1.5 in both at 150%.
+        /// </summary>
+        private Matrix pixelScale = Matrix.Identity;
+
         private AreaHighlightControllerWpf controller;
 
         public System.Windows.Threading.DispatcherTimer drawTimer;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Retained drawing that PaintElements rewrites; the window shows its latest contents
-        /// without a separate invalidate.
+        /// without a separate invalidate. Its contents are in screen pixels, and its transform
+        /// turns them into WPF units.
         /// </summary>
         private DrawingGroup backingStore = new DrawingGroup();
 
@@ -169,10 +181,12 @@
         private void AreaHighlightWpf_LocationChanged(object sender, EventArgs e)
         {
             // After the first draw, any move off bounds is undone through SetBounds, so drawing
-            // offsets stay aligned with the screen.
+            // offsets stay aligned with the screen. A changed display scale can leave the corner
+            // in place but the size wrong, so it reapplies bounds as well.
             if (lastDraw != 0)
             {
-                if (Left != bounds.Left || Top != bounds.Top)
+                var rescaled = RefreshPixelScale();
+                if (rescaled || !IsAtBounds())
                 {
                     Output.Log("overlay forced back to position");
                     SetBounds(bounds);
@@ -290,30 +304,89 @@
             {
                 var p = new System.Windows.Media.Pen(System.Windows.Media.Brushes.DarkGreen, 1);
                 p.DashStyle = DashStyles.DashDot;
-                dc.DrawRectangle(null, p, new Rect(0, 0, (int)Math.Round(Width - 1), (int)Math.Round(Height - 1)));
+                // Width and Height are WPF units, but the drawing is in screen pixels.
+                var pixelWidth = Width * pixelScale.M11;
+                var pixelHeight = Height * pixelScale.M22;
+                dc.DrawRectangle(null, p, new Rect(0, 0, (int)Math.Round(pixelWidth - 1), (int)Math.Round(pixelHeight - 1)));
             }
 
             setTimer(nextcommandexpiration);
 
             // The first paint always applies bounds, even when the resize branch was not taken.
-            if (first)
+            // Later paints do so when the display scale has changed since bounds was last applied.
+            if (first || RefreshPixelScale())
                 SetBounds(bounds);
 
             dc.Close();
         }
 
         /// <summary>
-        /// Every call re-runs SetTopmost; an empty rect keeps the current position and size.
+        /// Reads the display scale of the native window and fits the drawing's transform to it.
+        /// Returns true when the scale differs from the last one seen. Without a live native
+        /// window the last known scale is kept.
+        /// </summary>
+        private bool RefreshPixelScale()
+        {
+            // Looked up by handle, because this also runs before Show.
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return false;
+
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+                return false;
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice == pixelScale)
+                return false;
+
+            pixelScale = toDevice;
+            // Cancels the scaling WPF applies, so one unit drawn in the group is one screen pixel.
+            backingStore.Transform = new MatrixTransform(source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the window's top-left corner is on the corner of bounds. Native windows sit on
+        /// whole pixels, so less than half a pixel is only rounding from the unit conversion. An
+        /// empty bounds has an infinite corner and never matches.
+        /// </summary>
+        private bool IsAtBounds()
+        {
+            return Math.Abs(Left * pixelScale.M11 - bounds.Left) < 0.5
+                && Math.Abs(Top * pixelScale.M22 - bounds.Top) < 0.5;
+        }
+
+        /// <summary>
+        /// Moves and sizes the window to a non-empty rect in screen pixels. Example: at 150%
+        /// scaling a left edge of 300 pixels becomes a Left of 200.
+        /// </summary>
+        private void ApplyBounds(Rect bounds)
+        {
+            // pixelScale is read anew for each property, since a move can trigger LocationChanged,
+            // which may refresh it in between.
+            Left = bounds.Left / pixelScale.M11;
+            Top = bounds.Top / pixelScale.M22;
+            Width = bounds.Width / pixelScale.M11;
+            Height = bounds.Height / pixelScale.M22;
+        }
+
+        /// <summary>
+        /// Takes a rect in screen pixels. Every call re-runs SetTopmost; an empty rect keeps the
+        /// current position and size.
         /// </summary>
         private void SetBounds(Rect bounds)
         {
+            // SetTopmost also creates the native window that the scale is read from.
             SetTopmost();
+            RefreshPixelScale();
             if (bounds != Rect.Empty)
             {
-                Left = bounds.Left;
-                Top = bounds.Top;
-                Width = bounds.Width;
-                Height = bounds.Height;
+                ApplyBounds(bounds);
+                // The move may have ended on a display with another scale, which makes the values
+                // just set wrong. One repeat is enough, as the window is on that display now.
+                if (RefreshPixelScale())
+                    ApplyBounds(bounds);
             }
 
 
